A roaming pack row builds its section label and usage bar once, for the first item it receives. When the row is later given a different item, both keep showing the earlier pack, so a recycled row can display the wrong name and usage. Let a derived holder choose to have both follow the current item: a different item replaces the views, the same item leaves them alone, and a null item empties the layouts the holder passes in. Holders that do not ask for this must behave exactly as they do today.

The ProductItem setter stores the value and calls SetCustomProgressBarSection on every assignment, so a derived holder gets its chance to react each time. The two helpers it can call from there waste that chance: each one builds only if the target layout has a ChildCount of zero. After the first build the layout has a child, so every later call is a no-op. The comments beside both conditions say as much, so this is known behaviour and not an accident, but it is awkward for something that lives in a recycler-view row.

Take a row whose first item is named "Pack A". Under the present lines the background layout is empty, so a CustomProgressBarSection is created with "Pack A", and the progress layout receives a CustomProgressBar built from a list holding that item. Now the row is reused and ProductItem becomes an item named "Pack B". The hook runs, both helpers see a ChildCount of 1, and nothing happens. The row holds "Pack B" in its field while its views were made from "Pack A".

Simply rebuilding for everybody would be shorter, but derived holders probably exist that count on the build-once rule, for instance because their row shows one fixed item or because they adjust the child after it is added. I therefore want an opt-in. A protected virtual property, RebuildOnItemChange, returning false by default, suits a base class whose variation already goes through an overridden member. A constructor parameter would work too, but it would push a flag through every derived constructor for something that is a fixed trait of the holder type. An extra argument on each helper would let the section and the bar disagree.

A derived holder could also empty the layouts itself before calling the helpers, and the present conditions would then let them build again. That puts the same bookkeeping in each derived class, and it rebuilds even when the same item is assigned again. The decision belongs next to the ChildCount test, so I put it in one private method, PrepareLayout, which both helpers ask before building. With the option off it returns exactly the present test and touches nothing else.

With the option on, the method needs to know which item a layout was filled for. One remembered item for the whole holder would be wrong: the background helper would record "Pack B", and the progress helper, running next, would conclude that its bar was already up to date. Even one remembered item per helper fails if a holder fills two layouts through the same helper. A dictionary keyed by layout avoids both problems. It keeps references only to layouts that the holder itself passes in, so it should not noticeably extend their lifetime.

Running the example again with the option on, the first assignment finds no recorded item, clears an already empty layout, records the item and builds for "Pack A". Assigning "Pack B" finds a recorded item that is a different object, removes the old child, records the new item and builds again, for each of the two layouts in turn. The section is then made with the name "Pack B" and the bar from a list containing that item. Assigning the same "Pack B" object once more finds a match with a child in place and leaves both views alone.

The comparison is by reference. That is cheap and does not depend on how ProductBreakdownItem defines equality, but it means that an item whose values are altered in place and then assigned again does not trigger a rebuild. I accept that and say so in the property's comment, since the option is about a different item arriving. I also keep the ChildCount check in the matching case, so a layout that something else has emptied is filled again instead of staying blank.

Null needs a defined outcome, because the setter passes null through to the hook. Today a helper called with a null item does nothing on a filled layout, while on an empty background layout it fails when reading Name. With the option on, a layout filled for an earlier pack would be misleading, so PrepareLayout empties it, forgets its record and tells the helper not to build. The guide line image is handed to the bar but is not a child that I manage here, so hiding it for a null item remains the derived holder's business. With the option off, a non-null item is still required.

Several comments become incomplete: the one at the top that says the helpers build only into an empty layout, the one on the item field that demands a non-null value, and the two inside the helpers. Each has to mention the option. Nothing changes in signatures, so a derived class that does not override the property compiles and runs as before.

Tests should pin both modes. With the default, a second, different item must leave the same child instance in each layout. With the option on, a different item must give a new single child in each layout, the same item must keep the existing child, and null must leave both layouts empty, after which a real item fills them again. A holder that passes two layouts to one helper deserves a case as well, since that is what the per-layout record is for.

@@ -2,7 +2,8 @@
  * Shows one roaming pack's usage as a single-section bar inside a recycler-view row. Assigning
  * ProductItem calls the abstract SetCustomProgressBarSection, which derived holders implement and
  * from which they can call the two helpers. Unlike the list-based base class, both helpers here
- * build their view only when the target layout is empty. Fonts and colours are loaded once in the
+ * build their view only when the target layout is empty, unless a derived holder turns on
+ * RebuildOnItemChange to have them follow the current item. Fonts and colours are loaded once in the
  * constructor for derived classes.
  */
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     internal abstract class BaseRoamingPackUsageView : MvxRecyclerViewHolder
     {
         /// <summary>
-        /// Set through ProductItem. Both helpers read it, so it must be non-null before they run.
+        /// Set through ProductItem. Both helpers read it, so it must be non-null before they run,
+        /// except when RebuildOnItemChange is true: they then empty their layout for a null item.
         /// </summary>
         private ProductBreakdownItem _productItem;
         private Activity _activity;
+
+        // The item each layout was last filled for. Used only when RebuildOnItemChange is true.
+        private readonly Dictionary<LinearLayout, ProductBreakdownItem> _builtItems = new Dictionary<LinearLayout, ProductBreakdownItem>();
 
         protected Typeface _typefaceLight;
         protected Typeface _typefaceRegular;
@@ -47,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true when rows are reused for different items. Both helpers then replace
+        /// their view when ProductItem is another object than the one it was built for, and empty the
+        /// layout when it is null. Changes made inside the same item object are not detected.
+        /// </summary>
+        protected virtual bool RebuildOnItemChange => false;
+
         public BaseRoamingPackUsageView(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
         {
             _activity = activity;
@@ -61,9 +73,9 @@
 
         protected void AddProgressBackgroundColors(LinearLayout backgroundView)
         {
-            // Builds only once. Later calls do nothing, so the section keeps the name of the item
-            // it was first created with.
-            if (backgroundView.ChildCount == 0)
+            // Builds only once by default. Later calls then do nothing, so the section keeps the name
+            // of the item it was first created with. RebuildOnItemChange makes it follow the item.
+            if (PrepareLayout(backgroundView))
             {
                 // The single section fills the whole background, unlike the weighted sections in
                 // the list-based variant.
@@ -77,8 +89,9 @@
 
         protected void AddDataProgress(LinearLayout progressView, ImageView guideLine)
         {
-            // Also built only once. The bar is not recreated when ProductItem changes afterwards.
-            if (progressView.ChildCount == 0)
+            // Also built only once by default. The bar is recreated for a different ProductItem only
+            // when RebuildOnItemChange is true.
+            if (PrepareLayout(progressView))
             {
                 // Wrapping the one item in a list lets it use the same CustomProgressBar that
                 // takes product lists.
@@ -90,5 +103,33 @@
                 progressView.AddView(customProgressBar);
             }
         }
+
+        // Returns true when the caller has to build its view into the layout. With
+        // RebuildOnItemChange on, it also removes a view that belongs to another item.
+        private bool PrepareLayout(LinearLayout layout)
+        {
+            if (!RebuildOnItemChange)
+            {
+                return layout.ChildCount == 0;
+            }
+
+            if (_productItem == null)
+            {
+                layout.RemoveAllViews();
+                _builtItems.Remove(layout);
+                return false;
+            }
+
+            if (layout.ChildCount > 0
+                && _builtItems.TryGetValue(layout, out var builtItem)
+                && ReferenceEquals(builtItem, _productItem))
+            {
+                return false;
+            }
+
+            layout.RemoveAllViews();
+            _builtItems[layout] = _productItem;
+            return true;
+        }
     }
 }
